In categories other than beam and shell, a 316 effect outranks a 215 or 216 and then yields only the plain index, so the action's real effect is lost. There, 316 should never displace a 215 or 216, whether effect or main action. Beam and shell results must stay as they are.

The scan over the effect slots treats 316, 215 and 216 as equal candidates and lets priority decide, without looking at the category. As the comment there says, 215 at slot 0 is replaced by 316 at slot 1, because 1 - 0 > 0. That suits beam and shell, where 316 probably has a value of its own. In any other category 316 matches nothing and falls through to the final return of 10, the value for a plain attack. The scan therefore picks a winner that carries no information and discards a 215 that would have given 14.

Take an action in a category that is neither 3 nor 2, with 215 at slot 0 and 316 at slot 1, whose effect action is adopted. Today the scan settles on 316, the value is 10 and the index is 0. With 316 skipped, 215 stays chosen, the value is 14 and the index is 4. For a beam with the same slots, 316 still wins exactly as before.

I prefer to drop 316 during the scan over changing the priority numbers, because the order is right for beam and shell and only the category makes 316 meaningless. I do not filter 215 and 216 for beam and shell in the same way: the chosen slot probably also supplies the target pattern there, so dropping them could change results nobody asked to change. Reading the category inside the scan keeps the method's signature as it is.

One consequence needs care. If 316 is the only recognized effect outside beam and shell, the scan now finds nothing, so the main action should stay in force; a main action of 215 then gives index 4 where it gave 0. I count that as the same defect, and TankEventAccessor, which casts the index to int, simply receives the better value. Tests should pin both slot orders of 215 and 316, the lone 316 case, and an unchanged beam and shell result.

@@ -33,7 +33,8 @@
 			}
 
 			// Example: a beam category with target pattern 2 gives 16, so the index is 6. A
-			// category other than beam or shell with action 215 gives 14, so the index is 4.
+			// category other than beam or shell with action 215 gives 14, so the index is 4, also
+			// when a 316 effect sits beside the 215 one.
 			return SelectArgValue(category, actionDefUid, targetPattern) - 10;
 		}
 
@@ -42,6 +43,11 @@
 			targetIndex = -1;
 			uint subActionDefUid = 0;
 
+			// 316 has a value of its own only for beam and shell. In any other category it would win
+			// on priority and still end up as the plain value, hiding a 215 or 216.
+			uint categoryUid = actionParam.get_category(actionParamUid);
+			bool is316Selectable = (categoryUid == 3/*beam*/ || categoryUid == 2/*shell*/);
+
 			// 結果データで参照しうるアクションデフィニション.
 			for (int i = 0; i < FilteredActionDefUid.Length; ++i) {
 				subActionDefUid = actionParam.get_effects_action(actionParamUid, i);
@@ -49,10 +55,13 @@
 				case 316u:
 				case 215u:
 				case 216u:
+					if (subActionDefUid == 316u && !is316Selectable) {
+						break; // 専用の値が無いカテゴリでは候補にしない.
+					}
 					FilteredActionDefUid[i] = subActionDefUid;
 					// The short-circuit keeps a targetIndex of -1 from indexing the array. A later
 					// match replaces the chosen one when the earlier priority number is larger, so
-					// 215 at slot 0 is replaced by 316 at slot 1 (1 - 0 > 0).
+					// for beam and shell 215 at slot 0 is replaced by 316 at slot 1 (1 - 0 > 0).
 					if (-1 >= targetIndex		|| // 最初に検出した場合.
 						OrderByActionDefPriority(	// 優先度で分岐.
 							FilteredActionDefUid[targetIndex],
@@ -116,7 +125,7 @@
 				return 15;
 			}
 
-			// 通常攻撃そのまま.
+			// 通常攻撃そのまま. ※ビームと砲弾以外の316もここに来る.
 			return 10;
 		}
 
